A caller holding a read-only block definition cannot directly ask whether it is linked to an external file, or whether its contents exist only in that file. Both answers have to be worked out from the raw update type, and the two linked kinds are easy to confuse. Offer both answers directly on any such definition, without requiring existing implementations to change.

The update type has two linked values. linked_and_embedded_def, value 2, means an external file is involved but the contents are also stored in the parent Rhino file. linked_def, value 3, means the contents are not in the parent at all. That difference lives only in the summaries, so code that wants to know whether a missing external file matters has to compare against the right member itself. A comparison with linked_def alone looks like a test for "linked", yet it quietly leaves out value 2.

Two separate questions follow from those summaries. One is whether the definition is linked to a file at all, which holds for both values. The other is whether the external file is the only place the contents exist, which holds for linked_def alone. I want one yes-or-no answer for each, called IsLinked and NeedsExternalFile, and a cross-reference from linked_and_embedded_def to the first and from linked_def to the second.

Putting these on the interface as new members would be the obvious route, but OnInstanceDefinition implements IOnInstanceDefinition, and every implementer would then have to supply them. Extension methods in a static class beside the interface avoid that: they read only m_idef_update_type, and any implementation gets them without being touched. The price is that a caller needs the MIROZO.OpenNURBS namespace in scope to use the method syntax. A range test such as "at least 2" would be shorter, but force_32bit_idef_update_type is 0xffffffff and would pass it, so I compare against the named members. The new class takes an Obsolete attribute pointing to Rhino.DocObjects.InstanceDefinition, because its parameters are built on an interface that is itself being retired, and nobody should take the helpers for a fresh API.

For a definition whose type is linked_and_embedded_def, a caller today has only the named value 2 and the comment beside it; with the helpers, IsLinked gives true and NeedsExternalFile gives false. For linked_def both give true. OnInstanceDefinition casts an integer from its import layer to the enum, so a value with no name can probably turn up; neither comparison matches it and both answers are false, as they are for static_def. That is the cautious reading, since only the two linked members state that the definition is linked. IsLinked copies the property into a local first, so both comparisons see the same value and the property is read once.

The enum values and the existing interface members keep their names and numbers, so current callers should compile as before. A test should pin the pair of answers for every named value, with linked_and_embedded_def as the important case because it is the only one where the two differ. It should also cover force_32bit_idef_update_type, to catch anyone later swapping the equality checks for a range. A small stub implementing the interface is probably enough for this, as no native object is needed to return an update type.

@@ -30,6 +30,7 @@
 		/// file but contents are stored in the
 		/// parent Rhino file too.
 		/// </summary>
+		/// <seealso cref="OnInstanceDefinitionLinkage.IsLinked"/>
 		linked_and_embedded_def  = 2,
 
 		/// <summary>
@@ -37,6 +38,7 @@
 		/// and the contents are not in the parent
 		/// Rhino file.
 		/// </summary>
+		/// <seealso cref="OnInstanceDefinitionLinkage.NeedsExternalFile"/>
 		linked_def               = 3,
 	  /// <summary>
 	  /// 0xffffffff is the largest uint, so the enum spans the full 32-bit range.
@@ -98,4 +100,31 @@
 
     IOnCheckSum m_source_archive_checksum { get; }
   }
+
+  /// <summary>
+  /// Answers how a block definition depends on an external file, based on its update type.
+  /// </summary>
+  [System.Obsolete("See Rhino.DocObjects.InstanceDefinition for equivalent functionality")]
+  public static class OnInstanceDefinitionLinkage
+  {
+    /// <summary>
+    /// True if the definition is linked to an external file, whether or not
+    /// its contents are stored in the parent file too.
+    /// </summary>
+    public static bool IsLinked(this IOnInstanceDefinition idef)
+    {
+      IOnInstanceDefinition.IDEF_UPDATE_TYPE type = idef.m_idef_update_type;
+      return type == IOnInstanceDefinition.IDEF_UPDATE_TYPE.linked_and_embedded_def
+          || type == IOnInstanceDefinition.IDEF_UPDATE_TYPE.linked_def;
+    }
+
+    /// <summary>
+    /// True if the contents are only in the external file, so the definition
+    /// cannot be rebuilt from the parent file alone.
+    /// </summary>
+    public static bool NeedsExternalFile(this IOnInstanceDefinition idef)
+    {
+      return idef.m_idef_update_type == IOnInstanceDefinition.IDEF_UPDATE_TYPE.linked_def;
+    }
+  }
 }
